The fighter group puts out a ship on every spawn request, so the number of live fighters has no ceiling, and a quick run of requests can flood the field and keep growing the pool. Let the game set an optional limit on how many of the group's fighters are alive at once, and let a spawn request report whether a ship was placed. Without a limit, spawning works as before.

Spawn passes its coordinates straight to SetupEnemy and returns nothing. The comment at the top of the file states the rule behind that: a dead ship is reused if there is one, otherwise a new ship is appended. Reuse keeps the pool from growing while dead ships are available, but it says nothing about how many ships may be alive. If every ship is alive, each further request adds one more, so the only restraint is how often the caller asks.

The limit belongs in this group, because the group owns the pool and already has CountActive, which the game's enemy control adds into its attacker counter. If I left the rule to callers, each of them would have to compare that count before calling Spawn. I prefer a settable property to a constructor argument: the existing construction with just a content manager stays valid, and the game can change the limit between levels. Limiting the size of the list instead would be wrong, since dead ships stay in it for reuse and would use up the allowance.

The check has to come before SetupEnemy, so that a refused request neither wakes a dead ship nor appends a new one. Take three live ships, none dead, and a call to Spawn(100, 50). Today a fourth ship is appended and moved to that point. With MaxActive at 3, the comparison is 3 >= 3, so Spawn returns false and the list stays at three. If one of those three has died, the comparison is 2 >= 3, which fails, so SetupEnemy runs and Spawn returns true.

MaxActive starts at zero, and I treat zero or less as no limit, so a game that never sets it gets a ship for every request as it does now. A caller who wants no fighters at all simply doesn't spawn, so zero isn't needed for that meaning. Lowering the limit while more ships are alive should not kill any of them: with five alive and a limit of 2, requests are refused until only one is left. Changing the return type from void to bool is safe for the game's present call, which uses Spawn as a plain statement, and it lets a later caller hold a refused fighter back and retry. The comment at the top also needs a sentence on the refusal, since its reuse-or-append rule no longer covers every case.

A test should pin down that the default never refuses, that a request at the limit returns false and leaves CountActive unchanged, and that a death below the limit lets the next request through. One assumption still has to be checked in AttackerFighter: a newly constructed ship probably reports IsAlive as true at once. If it did not, fresh ships would escape the count.

@@ -2,7 +2,9 @@
  * Manages an on-demand pool of AttackerFighter enemies that starts empty and grows only through
  * Spawn. Spawn reuses the lowest-index ship whose IsAlive is false and calls Activate on it. If no
  * ship is dead, it appends a new one and gives it the shared textures and fire sound that the
- * constructor loaded once. Every spawned ship is then moved to the requested point. The caller
+ * constructor loaded once. Every spawned ship is then moved to the requested point. When MaxActive
+ * is above zero and that many ships are already alive, Spawn does none of this and returns false.
+ * MaxActive starts at zero, which means there is no limit. The caller
  * forwards per-frame Activity, smart bomb checks and live counts to all ships, and Destroy must
  * come last because it nulls the list.
  */
@@ -64,10 +66,28 @@
             return iCount;
         }
 
-        public void Spawn(float SpawnX, float SpawnY)
-        {
+        /// <summary>
+        /// Most ships of this group that may be alive at once. Zero, the default, or a negative
+        /// value means no limit. Lowering it does not remove ships that are already alive; it only
+        /// holds back new ones until enough have died.
+        /// </summary>
+        public int MaxActive { get; set; }
+
+        /// <summary>
+        /// Puts one ship at the given point, unless MaxActive ships are already alive.
+        /// </summary>
+        /// <returns>True if a ship was placed, false if the limit held it back.</returns>
+        public bool Spawn(float SpawnX, float SpawnY)
+        {
+            // Checked before a ship is chosen, so a refused spawn neither wakes a dead ship nor
+            // grows the list.
+            if (MaxActive > 0 && CountActive() >= MaxActive)
+            {
+                return false;
+            }
+
             SetupEnemy(SpawnX, SpawnY);
-            return;
+            return true;
         }
 
         /// <summary>
